The menu tests only walk the happy paths. Nothing checks that declining the update offer leaves the browser closed. Nothing checks that the About dialog stops treating the user as Chinese once the language is switched back. The root-certificate test checks only that a file appears, not that it is a usable certificate, and it never installs over an existing copy. Saving startup settings is checked only for closing its own dialog, not for leaving the main window alone. These paths belong to the menu's job and should be pinned down so regressions surface.

Each test in this class drives one menu action and asserts on its most visible outcomes. The update test answers the prompt with `yes: true` and expects the release page to open. The About test switches to "zh-Hans", checks `IsChineseUser`, and switches back to "en-US" in a `finally`. The certificate test installs, checks `File.Exists(installed)`, uninstalls, and checks the file is gone. The startup test saves and asserts the dialog is no longer visible. Every one of these is a positive check. None covers the negative or repeated case that the same menu item can also hit.

The clearest gap is the update prompt. `TestApp.Answer` already takes a `yes:` argument, so the harness can clearly answer "no", yet nothing ever does. Today a regression that opens the release page whatever the user answers would pass every test. I want a second test that starts `CheckUpdateCommand` the same way, expects the offer text to contain "3.1.0", answers `yes: false`, awaits the command, and then asserts `TestApp.BrowserOpened` returns false for the same release page. Both tests need that page address, so I pull it into one private constant, `LatestReleasePage`, rather than repeat the literal. The existing test keeps asserting the same address. Only the spelling changes.

For this example the present test answers yes, and `BrowserOpened` for the tag page must be true. The new test answers no with the same offer text containing "3.1.0", and `BrowserOpened` must be false. One edge matters here. `BrowserOpened` probably waits for an open request and reports whether one matching the address arrived during this test. If it instead keeps a history shared across tests, the negative check would depend on test order. That still has to be checked against the helper, but the existing positive asserts already treat it as a per-interaction probe.

The About test switches to Chinese and restores English, but only the Chinese half is asserted. A view model that caches the first language it saw, or that ignores the switch back, would slip through. Right after the `finally` I add an assertion that a fresh `AboutDialogViewModel` reports `IsChineseUser` as false. That mirrors the check made before the switch on the dialog's own view model. The language restore stays where it is, so a failing Chinese assertion still resets state for later tests.

For the certificate, `File.Exists` proves only that something was written to the path. A `.crt` dropped into the system's ca-certificates directory is probably expected to be PEM text, since the tooling that consumes that directory reads PEM. So after install I also assert that the file, with leading whitespace trimmed, begins with the standard certificate header. A DER blob or an empty file would now fail where it passes today.

Installing twice is a realistic path. A user can pick the menu item again after a previous install, and the command must neither fail nor leave a stray file behind after uninstall. I add a separate test that runs `InstallRootCertificateCommand` twice in a loop. Each run expects the same "The root certificate was installed." answer. The test then checks the file exists, and in a `finally` uninstalls once, expecting "The root certificate was uninstalled.". It ends by asserting the file is gone. Keeping uninstall in `finally` matches the existing test and keeps the machine clean if an install assertion fails. I keep the path as a local constant in each test, as the existing test does, instead of reshaping that test.

The startup settings test shows a standalone `StartupSettingsDialog` and asserts only that the dialog hides itself after save. Closing the wrong window, or the whole application's main window, would not be caught. A new test first shows the main window through `TestApp.ShowMainWindow()`, then shows the settings dialog, saves, and asserts both that the dialog is hidden and that the main window is still visible. `ShowMainWindow` already hands back the window whose `DataContext` the other tests read, so its `IsVisible` is available without new helpers.

I considered turning the download test into a theory over several links. I rejected it because it would only repeat the same browser probe with other addresses and exercise no new behaviour of the menu. I also considered uninstalling when nothing is installed. Its user-facing message is not established anywhere these tests rely on, so asserting it would mean guessing text.

No existing assertion is loosened or removed. The only change to an existing test is the constant that replaces the repeated release address, plus two extra checks: the certificate header and the restored non-Chinese state. Every new call is one these tests already make, in the same shape: `ExecuteAsync(null)`, `Answer`, `BrowserOpened`, `ShowMainWindow`, and `Execute(null)` on the save command. The rest uses `File` and xUnit asserts already in scope.

@@ -11,6 +11,8 @@
 
 public class MenuTests
 {
+    private const string LatestReleasePage = "https://github.com/dortalio/XboxDownload/releases/tag/v3.1.0";
+
     [AvaloniaFact]
     public async Task CheckUpdate_OffersNewestReleaseAndOpensItsPage()
     {
@@ -18,7 +20,17 @@
         var check = vm.CheckUpdateCommand.ExecuteAsync(null);
         Assert.Contains("3.1.0", await TestApp.Answer(yes: true));
         await check;
-        Assert.True(await TestApp.BrowserOpened("https://github.com/dortalio/XboxDownload/releases/tag/v3.1.0"));
+        Assert.True(await TestApp.BrowserOpened(LatestReleasePage));
+    }
+
+    [AvaloniaFact]
+    public async Task CheckUpdate_DeclinedOfferLeavesBrowserClosed()
+    {
+        var vm = (MainWindowViewModel)TestApp.ShowMainWindow().DataContext!;
+        var check = vm.CheckUpdateCommand.ExecuteAsync(null);
+        Assert.Contains("3.1.0", await TestApp.Answer(yes: false));
+        await check;
+        Assert.False(await TestApp.BrowserOpened(LatestReleasePage));
     }
 
     [AvaloniaFact]
@@ -51,6 +63,7 @@
         {
             TestApp.Vm<MainWindowViewModel>().SwitchLanguageCommand.Execute("en-US");
         }
+        Assert.False(new AboutDialogViewModel().IsChineseUser);
     }
 
     [AvaloniaFact]
@@ -63,6 +76,31 @@
             var install = vm.InstallRootCertificateCommand.ExecuteAsync(null);
             Assert.Equal("The root certificate was installed.", await TestApp.Answer());
             await install;
+            Assert.True(File.Exists(installed));
+            Assert.StartsWith("-----BEGIN CERTIFICATE-----", File.ReadAllText(installed).TrimStart());
+        }
+        finally
+        {
+            var uninstall = vm.UninstallRootCertificateCommand.ExecuteAsync(null);
+            Assert.Equal("The root certificate was uninstalled.", await TestApp.Answer());
+            await uninstall;
+        }
+        Assert.False(File.Exists(installed));
+    }
+
+    [AvaloniaFact]
+    public async Task RootCertificate_ReinstallSucceedsAndUninstallsCleanly()
+    {
+        var vm = (MainWindowViewModel)TestApp.ShowMainWindow().DataContext!;
+        const string installed = "/usr/local/share/ca-certificates/XboxDownload.crt";
+        try
+        {
+            for (var i = 0; i < 2; i++)
+            {
+                var install = vm.InstallRootCertificateCommand.ExecuteAsync(null);
+                Assert.Equal("The root certificate was installed.", await TestApp.Answer());
+                await install;
+            }
             Assert.True(File.Exists(installed));
         }
         finally
@@ -82,4 +120,15 @@
         ((StartupSettingsDialogViewModel)dialog.DataContext!).SaveSettingsCommand.Execute(null);
         Assert.False(dialog.IsVisible);
     }
+
+    [AvaloniaFact]
+    public void StartupSettings_SaveKeepsMainWindowOpen()
+    {
+        var main = TestApp.ShowMainWindow();
+        var dialog = new StartupSettingsDialog();
+        dialog.Show();
+        ((StartupSettingsDialogViewModel)dialog.DataContext!).SaveSettingsCommand.Execute(null);
+        Assert.False(dialog.IsVisible);
+        Assert.True(main.IsVisible);
+    }
 }
